The drop item popup shows one section per asset category, but the caller has no say in which section comes first. The order follows from how the drop list happens to be sorted, so an important category can end up at the bottom of the scroll area. Let callers pass an optional "CategoryOrder" entry, a List of asset categories, in the popup data. Sections for the listed categories should come first, in that order, and the remaining ones should follow in the order they first appear in the drop list. Popups opened without the entry must look as they do today.

The loop that creates the widgets runs straight over the Items dictionary, taking the category from item.Key and the drops from item.Value. Whatever order that dictionary yields is the order in which the ListPartDropItem widgets are created and then laid out by TableView.Reposition. Apart from the drop list itself, nothing in the data read by Initialize influences it. The dictionary is probably filled by walking the drop list and only ever adding keys, so in practice the sections follow the first appearance of each category.

That leaves a caller with one lever, which is to sort the drop list itself before opening the popup. This is an awkward way to say "show this category first", because it also disturbs the order of the items within a section or forces the caller to write a stable sort. The window is the part that turns a flat list into sections, so the order of those sections is its own concern and belongs in an option here.

I read the option under the key CategoryOrder with UIUtil.GetData, the same call that already fetches stageId on the neighbouring line, with null as the default. I prefer this to a ContainsKey check followed by an assignment, because the field is then written on every Initialize. If the same window object is initialized again without the key, a preference from the previous opening does not linger. The read has to sit before StartCoroutine, since a coroutine runs up to its first yield immediately and could reach the row building within that very call.

For the ordering itself I considered sorting the dictionary's keys with a comparer based on the position in the requested list. List.Sort is not stable, so two categories missing from the request could swap places, and I would need a second key to prevent that. Two plain passes are easier to follow: first the requested categories that actually have items, then every category met while walking dropItemList that is not yet in the result. The second pass supplies the fallback order and also guarantees that no section is dropped because the caller forgot to name it.

Take drops whose categories run A, B, A, C. Under the present loop the sections come out as A, B, C, with both A drops in the first one. With CategoryOrder set to C, A the first pass yields C, A and the second pass adds only B, so the sections are C, A, B. The A section still receives the same list from the dictionary, so its two drops keep their relative order. Without the entry, the first pass is skipped and the second pass yields A, B, C, matching today.

The unset case deserves care because it covers everybody who opens the popup now. Dictionary enumeration order is not something the library promises, although with additions only it comes out as insertion order. Walking dropItemList states the same order explicitly, so the default result should not move, and it no longer leans on that implementation detail. An empty CategoryOrder list behaves like a missing one, since its pass contributes nothing.

The request may also be untidy. A category named in CategoryOrder that has no drops is skipped by the ContainsKey test; without that test the lookup Items[iType] would throw for it. A category named twice must not produce two identical sections, so the first pass also checks what it has already collected. With C, C, D, A and the drops above, where D has none, the result is still C, A, B. An empty drop list gives an empty order and therefore no widgets.

The cost is one linear Contains check per drop, and at most one per requested category, over a list that is at most as long as the number of categories present. That happens once per build, so a separate set would add bookkeeping without any real gain. The list is held by reference rather than copied, which means a caller should not alter it between opening the popup and the rows being built.

The rest of the loop can stay as it is. The Type value handed to each row is still the category and Items is still its drop list. One thing still has to be checked in the prefab: the table must probably lay its children out in the order they are attached. If it is configured to sort them by name instead, the requested order would not show up on screen, and neither would today's.

Tests should pin the order of the created rows for four cases: no entry, a partial request such as C, A, a request naming a category without drops, and a request with a repeated category. The first should equal first-appearance order, and every case should produce exactly one row per category that has drops. It is also worth initializing the same window twice, first with the entry and then without it, to confirm that the second opening falls back to the default order.

@@ -3,7 +3,9 @@
  * a scrolling table. Initialize reads the item list, the stage id and the skin flag from the data,
  * then chooses the default or collabo background and close button. It then starts a coroutine that
  * waits for the panel depth before building rows. Each row widget receives its items, this window,
- * the scroll view and a depth one above the scroll panel.
+ * the scroll view and a depth one above the scroll panel. Initialize also reads an optional
+ * CategoryOrder list from the data: the categories it names are shown first, in that order, and
+ * all others follow in the order they first appear in the item list.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
 
 	private List<DropItem> dropItemList = new List<DropItem>();
 	private int m_stageId = -1;
+	// Categories to show first, in display order. Null when the caller has no preference.
+	private List<AssetData.CATEGORY> m_categoryOrder = null;
 
     private bool IsCollaboSp
     {
@@ -82,6 +86,9 @@
         }
 
         m_stageId = UIUtil.GetData<int>(data, "stageId", -1);
+        // Always assigned, so an order from an earlier Initialize is not kept. It must be read before
+        // the coroutine starts, because the rows are built from there.
+        m_categoryOrder = UIUtil.GetData<List<AssetData.CATEGORY>>(data, "CategoryOrder", null);
 		StartCoroutine(_DelayLoad());
 	}
 
@@ -121,11 +128,10 @@
 
         bool isMulti = UIUtil.GetData<bool>(m_data, "IsMulti", false);
 
-        foreach (var item in Items)
+        foreach (var iType in GetCategoryDisplayOrder(Items))
 		{
 			Dictionary<string, object> data = new Dictionary<string, object>();
-            AssetData.CATEGORY iType = item.Key;
-			List<DropItem> Item = item.Value;
+			List<DropItem> Item = Items[iType];
             if (Item != null && Item.Count > 0)
 			{
                 data.Clear();
@@ -150,4 +156,35 @@
 		TableView.Reposition();
 		ScrollView.ResetPosition();
 	}
+
+	// Returns every category that has items exactly once, in the order its row is to be shown.
+	// Items in categories A, B, A, C with a CategoryOrder of C, A give C, A, B.
+	List<AssetData.CATEGORY> GetCategoryDisplayOrder(Dictionary<AssetData.CATEGORY, List<DropItem>> items)
+	{
+		List<AssetData.CATEGORY> order = new List<AssetData.CATEGORY>();
+
+		// Requested categories come first. Those without items and repeated ones are skipped.
+		if (m_categoryOrder != null)
+		{
+			foreach (var category in m_categoryOrder)
+			{
+				if (items.ContainsKey(category) && !order.Contains(category))
+				{
+					order.Add(category);
+				}
+			}
+		}
+
+		// The rest follow in the order they first appear in the item list, which is also the
+		// complete order when nothing was requested.
+		foreach (var item in dropItemList)
+		{
+			if (!order.Contains(item.AssetCategory))
+			{
+				order.Add(item.AssetCategory);
+			}
+		}
+
+		return order;
+	}
 }
